When the Item relations are created, every relation to the attribute table and every relation to the actor table spells out the same parent key column by hand. State each parent key only once, so that a new or changed relation cannot easily be tied to the wrong table. Names, order and failures stay as they are.

CreateRelations passes three things to Add for each relation: a name, a parent column and a child column of Item. For the five attribute relations the parent is always attributeTable.AttributeIDColumn, and for the five actor relations it is always actorTable.ActorIDColumn. Ten calls therefore carry an argument that says nothing new, and the part that does differ, the Item column, sits at the far end of a long line. A slip when copying a line, such as the actor key on a priority column, would compile without complaint, because both keys are probably plain DataColumn values to the compiler.

I want the kind of relation to decide the parent. Two small private methods, AddAttributeRelation and AddActorRelation, take the name and the child column and pass the right key on to Add. Holding the two key columns in local variables would shorten the lines too, but each call would still have to pick the right one. I leave the three relations from Item to itself on Add: there the parent and the child belong to the same table, and seeing both columns side by side helps the reader.

Take the item type relation. Today Add receives ItemTypeRelationName, attributeTable.AttributeIDColumn and itemTable.ItemTypeIDColumn. With the new method the call names only the first and the last, and Add still receives the same three values. The contact relation works the same way with actorTable.ActorIDColumn. If Add fails on a child column whose name is StatusID and the repair succeeds, the exception still reads Repaired "StatusID", since the new methods catch nothing themselves.

The calls keep their order, so a failure stops at the same relation as before, and relationsCreated is still set only at the end. DBItemColumnCollection calls CreateRelations and then reads fields such as ItemTypeRelation and ContactRelation; those keep their names and their type. A test should create the relations and check, for all ten, the relation name, the parent column and the child column.

@@ -152,25 +152,35 @@
 			}
 		}
 
+		DataRelation AddAttributeRelation(string name,DataColumn child)
+		{
+			return Add(name,attributeTable.AttributeIDColumn,child);
+		}
+
+		DataRelation AddActorRelation(string name,DataColumn child)
+		{
+			return Add(name,actorTable.ActorIDColumn,child);
+		}
+
 		internal void CreateRelations()
 		{
 			// define the relations
-			ItemTypeRelation = Add(ItemTypeRelationName,attributeTable.AttributeIDColumn,itemTable.ItemTypeIDColumn);
-			StatusTypeRelation = Add(StatusTypeRelationName,attributeTable.AttributeIDColumn,itemTable.StatusIDColumn);
-			PriorityRelation = Add(PriorityRelationName,attributeTable.AttributeIDColumn,itemTable.PriorityIDColumn);
-			ImpactRelation = Add(ImpactRelationName,attributeTable.AttributeIDColumn,itemTable.ImpactIDColumn);
-			ContextRelation = Add(ContextRelationName,attributeTable.AttributeIDColumn,itemTable.ContextIDColumn);
+			ItemTypeRelation = AddAttributeRelation(ItemTypeRelationName,itemTable.ItemTypeIDColumn);
+			StatusTypeRelation = AddAttributeRelation(StatusTypeRelationName,itemTable.StatusIDColumn);
+			PriorityRelation = AddAttributeRelation(PriorityRelationName,itemTable.PriorityIDColumn);
+			ImpactRelation = AddAttributeRelation(ImpactRelationName,itemTable.ImpactIDColumn);
+			ContextRelation = AddAttributeRelation(ContextRelationName,itemTable.ContextIDColumn);
 			// These three relations make Item its own parent table, pointing the parent, linked-to
 			// and owner item columns at ItemID.
 			ParentRelation = Add(ParentRelationName,itemTable.ItemIDColumn,itemTable.ParentItemIDColumn);
 			LinkedToRelation = Add(LinkedToRelationName,itemTable.ItemIDColumn,itemTable.LinkedToItemIDColumn);
 			OwnerRelation = Add(OwnerRelationName,itemTable.ItemIDColumn,Database.Tables.Item.Columns.OwnerItemIDColumn);
 			// From here on the relations link the Item table's actor columns to ActorID.
-			CreatedByRelation = Add(CreatedByRelationName,actorTable.ActorIDColumn,itemTable.CreatedByIDColumn);
-			ModifiedByRelation = Add(ModifiedByRelationName,actorTable.ActorIDColumn,itemTable.ModifiedByIDColumn);
-			OwnedByRelation = Add(OwnedByRelationName,actorTable.ActorIDColumn,itemTable.OwnedByIDColumn);
-			AssignedToRelation = Add(AssignedToRelationName,actorTable.ActorIDColumn,itemTable.AssignedToIDColumn);
-			ContactRelation = Add(ContactRelationName,actorTable.ActorIDColumn,itemTable.ContactIDColumn);
+			CreatedByRelation = AddActorRelation(CreatedByRelationName,itemTable.CreatedByIDColumn);
+			ModifiedByRelation = AddActorRelation(ModifiedByRelationName,itemTable.ModifiedByIDColumn);
+			OwnedByRelation = AddActorRelation(OwnedByRelationName,itemTable.OwnedByIDColumn);
+			AssignedToRelation = AddActorRelation(AssignedToRelationName,itemTable.AssignedToIDColumn);
+			ContactRelation = AddActorRelation(ContactRelationName,itemTable.ContactIDColumn);
 			relationsCreated = true;
 		}
 
